The self-destruct goblin only checks whether it is still ahead of the nearest player. Any goblin whose x is at or below the player's x plus the small reach counts as in range, however far past the player it is. A goblin that spawns or ends up well past the player therefore explodes on the spot and hits nobody. It should only explode within a short distance on either side of the player, and walk back toward the player when it has gone too far past. That past-side distance should be adjustable per prefab.

Run and Idle both make the same single comparison: is the goblin's x greater than the nearest player's x plus AttackPostionX? If so, Run translates it and Idle switches to Run. If not, Run switches straight to Attack, and Idle counts its timer up to attackSpeed before doing the same. The test has only an upper bound, so "not ahead of the player" is treated as "in range". Attack casts the melee skill and moves the unit to Death, so a goblin that has passed the player by a large margin destroys itself far from anyone.

Take a player at x 1.0. A goblin at 1.5 keeps moving, because 1.5 > 1.07, and that is fine. A goblin at 0.9 attacks, which is also fine. A goblin at 0.2 also attacks, because 0.2 > 1.07 is false, even though it is 0.8 units away. Nothing in the state logic can move it back, so the explosion is simply wasted.

I want a closed window around the player instead of a half-open one. The upper edge stays the player's x plus AttackPostionX, so the existing approach behaviour and the example in that field's comment stay true. The lower edge is the player's x minus a new serialized field, AttackBackReach, with a default of 0.3. Serializing it lets a designer widen or narrow the window on each prefab. Because Create instantiates the prefab, the value set there is the one the spawned goblin uses.

I considered repeating the two comparisons in Run and Idle, the way the single comparison is repeated today. That would mean four comparisons that must stay in agreement. A small private helper, GetApproachDirection, is cleaner. It returns 1 while the goblin must still move forward, -1 when it has passed the player by more than the back reach, and 0 inside the window. Idle only needs to know whether the result is non-zero. Run can multiply its translation by the result. The existing comment explains that Translate works in local space, so the world direction depends on the spawner rotation. Whatever that rotation is, Vector3.right times -1 is the local opposite of the forward step. The goblin therefore walks back along the same line it came in on, and I don't need to know the world orientation. I extend that comment to say so.

With the new lines and the same player at 1.0, a goblin at 0.2 gets -1 because 0.2 < 0.7. Idle sends it to Run, and Run moves it back at the usual speed until its x reaches 0.7. At that point the helper returns 0 and Run switches to Attack. A goblin at 0.9 or at 1.5 behaves exactly as before. The Debug.LogError("Run") call and the null-player early return remain in place.

There are some edge cases. A negative AttackBackReach set in the inspector would put the lower edge above the player's x. Together with the small positive AttackPostionX, that could make the window empty, and the goblin would jitter forever. The helper therefore clamps the back reach with Mathf.Max at zero. With the defaults the window is 0.37 wide. A goblin whose per-frame step, moveSpeed / 10 times deltaTime, is larger than that could jump across the window and oscillate. That would need an unusually high moveSpeed, so I leave it alone, but it is worth knowing. GetNearestPlayer is asked again every frame, so a goblin walking back may pick a different nearest player. That is consistent with how it already picks its target.

The Idle timer keeps its current meaning. It only accumulates while the helper reports 0, and it is not reset when the goblin leaves the window. This matches today's handling of the single-bound case. The file's header comment describes the single comparison and says Run "keeps moving it until it is in range", so I rewrite it to describe the window and movement in both directions.

A test should place a player at x 1.0. It should check that a goblin at 0.2 goes from Idle to Run and that its x increases under Run, assuming the default rotation. It should check that a goblin at 0.9 reaches Attack once the timer passes attackSpeed, and that a goblin at 1.5 keeps approaching. A final case should set AttackBackReach negative and check that a goblin exactly at the player's x still counts as in range.

@@ -1,7 +1,8 @@
 /*
- * Melee enemy that closes in on the nearest player and then attacks. Idle and Run both compare its
- * x with the player's x plus AttackPostionX, and Run keeps moving it until it is in range. Attack
- * casts a melee skill and sends the unit straight to Death.
+ * Melee enemy that closes in on the nearest player and then attacks. Idle and Run both ask
+ * GetApproachDirection whether its x lies inside the window from the player's x minus
+ * AttackBackReach to the player's x plus AttackPostionX, and Run keeps moving it, forward or back,
+ * until it is inside. Attack casts a melee skill and sends the unit straight to Death.
  */
 using UnityEngine;
 
@@ -14,7 +15,31 @@
     /// Reach offset: with a player at x 1.0, the goblin keeps moving while its x is above 1.07.
     /// </summary>
     private float AttackPostionX = 0.07f;
+    /// <summary>
+    /// How far the goblin may be past the player (lower x) and still count as in range. Beyond that it
+    /// walks back instead of exploding out of reach: with a player at x 1.0 and 0.3 here, it turns back below 0.7.
+    /// </summary>
+    [SerializeField]
+    private float AttackBackReach = 0.3f;
     float timer;
+
+    /// <summary>
+    /// 1 while the goblin still has to move forward, -1 once it has passed the player by more than
+    /// AttackBackReach, 0 when it is close enough to attack.
+    /// </summary>
+    private int GetApproachDirection(float playerX)
+    {
+        float x = this.gameObject.transform.position.x;
+        if (x > playerX + AttackPostionX)
+        {
+            return 1;
+        }
+        if (x < playerX - Mathf.Max(0f, AttackBackReach))
+        {
+            return -1;
+        }
+        return 0;
+    }
     public override ControlBase Create(Vector3 position, EnemyType enemyType)
     {
         var enemyControlGameObject = ResourceManager.Instance.LoadEnemy(EnemyPath + enemyType.ToString());
@@ -45,10 +70,12 @@
             Debug.LogError("nearestPlayer is NULL!");
             return;
         }
-        if (this.gameObject.transform.position.x > nearestPlayer.transform.position.x + AttackPostionX)
+        int direction = GetApproachDirection(nearestPlayer.transform.position.x);
+        if (direction != 0)
         {
-            // Translate works in local space, so the spawner rotation decides the world direction.
-            transform.Translate(Vector3.right * Time.deltaTime * moveSpeed / 10);
+            // Translate works in local space, so the spawner rotation decides the world direction;
+            // a direction of -1 flips the local step, so it walks back along the line it came in on.
+            transform.Translate(Vector3.right * direction * Time.deltaTime * moveSpeed / 10);
         }
         else
         {
@@ -65,7 +92,7 @@
             Debug.LogError("nearestPlayer is NULL!");
             return;
         }
-        if (this.gameObject.transform.position.x > nearestPlayer.transform.position.x + AttackPostionX)
+        if (GetApproachDirection(nearestPlayer.transform.position.x) != 0)
         {
             ChangeCharacterState(CharacterEnum.Run);
         }
